Several tests in the level suite end in checks that would still pass if the behaviour named in the test were broken. The zone test would pass if leaving stopped the sound at once instead of fading it. The jump test never shows that the second press of Space is ignored. The footstep test may leave the player in the air for the whole walk without a footstep source. The platform test watches only the first platform while they rise. The death test never measures the slowed game time. Each check should prove what its test's name and comments claim.

The suite drives the level with Engine.Frame and reads three things: the stubs' console output through Run, the positions of the player and platforms, and the zone's volume. Each test is named for a behaviour, and several of them settle that behaviour with a final check that only looks at the end state. An end state can be reached by the wrong route, so I want every check to rest on a step that actually happened.

Take the zone first. After OnTriggerExit the test runs 25 frames, then asserts a volume of 0 and a stopped source. An AudioZone that cut the volume to 0 and stopped the source on exit would pass this. The test name says the zone fades out, and nothing checks the fade. The comment for the fade-in gives the rate: 1 + 23 steps of 0.02 stay below 0.5, so 25 steps reach 0.5. The final 0.18 check agrees with this only if leaving also takes a step at once. Re-entry gives 11 steps up to 0.22, and the exit step plus one frame bring it to 0.18. So I split the 25 frames into 12 and 13. After the exit step and 12 frames the volume should be 0.5 − 13 × 0.02 = 0.24, with the source still playing. Today the run of 25 frames shows neither value. The remaining 13 frames bring the total to the same 25 as before, so the checks for 0 and for a stopped source still see the state they see today.

The zone's second entry has a similar gap. The test sends OnTriggerEnter to a source that has just been stopped, runs 10 frames, leaves, and expects 0.18. It never asserts that the source started again. It also never checks the volume at the peak, so it cannot tell a fade that turns back from its current level from a fade that happens to land on 0.18 some other way. I assert isPlaying right after the second entry, the same way the first entry does. I also assert 0.22 after the 10 frames, and fix the comment there to explain 0.22 and then 0.18.

The jump test's second half is meant to show that Space in the air does nothing. It presses Space, waits 4 frames, presses again, and compares the landing time with the first jump to three decimals. That comparison only works if the first press really left the ground on that frame, and the test never confirms it. It also cannot tell "the second press was ignored" apart from a second jump that restarts the curve in a way that lands at the same time. The first half already shows a way to observe a jump starting: the frame with Space prints "plays jump". So the second half should assert that the first press prints "plays jump" and the in-air press prints nothing. Between the two presses, the player should be off the ground with slopeLimit at 90. That is the value the first half reads right after a jump, before it lands and returns to 45. I keep the landing-time comparison and add a grounded check after the second landing, to match the first half.

The footstep test has two weak spots, next to each other. The first is the jump used to show that walking in the air prints no footsteps. It presses W and Space for one frame with the pattern "", so it never learns whether a jump started. It then asserts that 30 walking frames print no footstep, which would also be true if the player never left the ground in some way that stops steps. I change the jump frame to require "plays jump". After the 30 frames I assert that controller.isGrounded is false, so every one of those frames was really in the air, as the comment claims.

The second spot is the null footstepSource case. It sets the field to null and runs 50 walking frames, and passes if nothing throws. Those 50 frames come right after the jump, so the player may still be in the air for part of them. The code that would touch footstepSource runs on the ground, and only once the walk delay has passed. The walk check earlier in the same test puts that delay at 0.5 s. If the player spends most of the 50 frames in the air, the frames can finish without ever reaching the code in question. So I let the player land first, requiring "plays land" within 200 idle frames, as the jump test does, and assert isGrounded. Only then do I null the source and walk. I keep the 50 frames, which is 1 s on the ground and so past the 0.5 s delay. Around them I assert that the z position grew, that the player is still grounded, and that no "footstep" line was printed. The last check makes sure nothing still plays through some other path.

I thought about asserting that the jump frame itself prints no footstep. I decided against it. A step may fall due on exactly that frame, before the jump takes effect, and nothing in the test tells me the order. The jump sound is a safer sign that the press worked.

For the platforms, the test is named for raising all platforms. Its mid-rise check, though, looks only at Level.Heights()[0] < 5. The comment above it already says 99 frames lift the platforms 1.98, to 4.98. The later checks that all heights are 5 and that platforms 1 and 2 are back at 3 agree with every platform starting at 3 and moving at the same rate. A trigger that moved only the first platform gradually and snapped the others up later would pass today. I keep the original assertion and add an Assert.All that every height equals 4.98 to three decimals. Three rather than four leaves room for 99 float additions of 0.02 to 3.

The death test says that 100 frames of 0.02 s are 2 s in real time, while game time at timeScale 0.1 moves only 0.2 s. It checks the scene change and the value of Time.timeScale, but never the 0.2 s. If the stub advanced game time in some way that ignored timeScale, nothing here would notice, and the point of the test, a realtime wait under slowed time, would be half unchecked. I note Time.time before the 99 frames. After the 100th frame I assert that Time.time − start is 0.2 to two decimals. The looser precision is on purpose. Build never resets time, so by then Time.time may already be large, and float steps of 0.002 lose a little precision as it grows. Two decimals still reject the 2.0 that an unscaled clock would give.

Each new assertion rests on a number already stated in the file: the 0.02 step and 0.5 target, the 0.18 after a partial fade, the 4.98 in the platform comment, the 0.2 s in the death comment, the 0.5 s walk delay, and the "plays jump" and "plays land" lines the jump test already relies on. I do not add a second source of truth.

Nothing outside the test class calls into it, so no caller changes. Every existing assertion stays, with the same values, and the total frame counts in the zone and death tests are unchanged. I mend the comments my new checks would make incomplete: the zone's exit and re-entry comments, the jump test's second-press comment, the footstep comments about walking in the air and without a source, and the death test's note about game time.

@@ -65,15 +65,26 @@
         Assert.Contains("Wind plays", output.ToString());
 
         zone.SendMessage("OnTriggerExit", controller);
-        // 25 frames after leaving are enough for the volume to come back to 0 and the source to
-        // stop.
-        Run(25);
+        // Leaving fades out rather than cutting off: the exit step and 12 frames are 13 steps of
+        // 0.02 down from 0.5, which leaves 0.24 with the source still playing.
+        Run(12);
+        Assert.True(source.isPlaying);
+        Assert.Equal(0.24f, source.volume, 4);
+        // 13 more frames, 25 after leaving in all, are enough for the volume to come back to 0
+        // and the source to stop.
+        Run(13);
         Assert.Equal(0, source.volume);
         Assert.False(source.isPlaying);
         Assert.Empty(Run(200, "Birds|Wind"));
 
+        // Entering again must restart the stopped source and fade in from 0: the entry step and
+        // 10 frames are 11 steps of 0.02, so 0.22.
         zone.SendMessage("OnTriggerEnter", controller);
+        Assert.True(source.isPlaying);
         Run(10);
+        Assert.Equal(0.22f, source.volume, 4);
+        // Leaving mid-fade turns back from there rather than from 0.5: the exit step and one
+        // frame bring 0.22 down to 0.18.
         zone.SendMessage("OnTriggerExit", controller);
         Run(1);
         Assert.Equal(0.18f, source.volume, 4);
@@ -142,12 +153,17 @@
         Assert.Equal(45, controller.slopeLimit);
 
         start = Time.time;
-        // Space again four frames into the jump must not start a second one, so the landing time
-        // must equal the single jump's to within 0.001.
-        Run(1, "", KeyCode.Space);
+        // The landing time is only comparable if this press really starts a jump from the ground.
+        Assert.NotEmpty(Run(1, "plays jump", KeyCode.Space));
         Run(4);
-        Run(1, "", KeyCode.Space);
+        // Four frames in, the player is in the air with the jump's slope limit.
+        Assert.False(controller.isGrounded);
+        Assert.Equal(90, controller.slopeLimit);
+        // Space again in the air must not start a second jump: no jump sound plays, and the
+        // landing time must equal the single jump's to within 0.001.
+        Assert.Empty(Run(1, "plays jump", KeyCode.Space));
         Assert.Equal(once, Run(200, "plays land")[0] - start, 3);
+        Assert.True(controller.isGrounded);
     }
 
     [Fact]
@@ -167,14 +183,26 @@
             Assert.InRange(float.Parse(play.Groups[2].Value), 0.8f, 1.2f);
         }
 
-        Run(1, "", KeyCode.W, KeyCode.Space);
-        // 30 frames (0.6 s) of walking in the air must print no footsteps.
+        // The jump sound shows that the press left the ground.
+        Assert.NotEmpty(Run(1, "plays jump", KeyCode.W, KeyCode.Space));
+        // 30 frames (0.6 s) of walking in the air must print no footsteps. The player is still
+        // off the ground at the end, so every one of those frames was in the air.
         Assert.Empty(Run(30, "footstep", KeyCode.W));
-
-        // Walking without a footstep source must not throw. The test passes if these frames
-        // finish.
+        Assert.False(controller.isGrounded);
+
+        // Land first, so that the walk below is on the ground and reaches the point where a
+        // footstep would play.
+        Assert.NotEmpty(Run(200, "plays land"));
+        Assert.True(controller.isGrounded);
+
+        // Walking without a footstep source must not throw, and must still move the player.
+        // 50 frames (1 s) on the ground are past the 0.5 s walk delay, so a step comes due, and
+        // with no source nothing plays it.
         move.footstepSource = null;
-        Run(50, "", KeyCode.W);
+        float z = move.transform.position.z;
+        Assert.Empty(Run(50, "footstep", KeyCode.W));
+        Assert.True(move.transform.position.z > z);
+        Assert.True(controller.isGrounded);
     }
 
     [Fact]
@@ -191,11 +219,13 @@
         Assert.True(RenderSettings.fog);
         // 100 frames of 0.02 s make the 2 s deathWaitTime in real time, while game time at
         // timeScale 0.1 moves only 0.2 s. So the scene is still Level after 99 frames and Intro
-        // after 100.
+        // after 100, and game time has moved 0.2 s, not 2 s.
+        float start = Time.time;
         Run(99);
         Assert.Equal("Level", SceneManager.loadedScene);
         Run(1);
         Assert.Equal("Intro", SceneManager.loadedScene);
+        Assert.Equal(0.2f, Time.time - start, 2);
 
         Level.Build();
         Assert.Equal(1, Time.timeScale);
@@ -215,6 +245,8 @@
         // lift the platforms 1.98, to 4.98. Two more reach 5, where MoveTowards stops them
         // exactly.
         Assert.True(Level.Heights()[0] < 5);
+        // Every platform, not just the first, must be partway up together.
+        Assert.All(Level.Heights(), height => Assert.Equal(4.98, height, 3));
         Run(2);
         Assert.All(Level.Heights(), height => Assert.Equal(5, height));
         trigger.SendMessage("OnTriggerExit", controller);
